Once a manual search has started it cannot be stopped. The search term box stays locked and the search button does nothing until the Windows search returns, even when the user has noticed a typo or the search is taking far too long. The search button should act as a cancel button while a search is running. Cancelling should unlock the search box at once. A cancelled search must never add results, show its result-limit dialog, turn the box red or report an error, and it must leave earlier results exactly as they were.

Right now `Search` locks `comBoxSearch` and then starts a worker thread. That thread runs `Klassen.Search.WindowsSearch`, filters by language, builds the short and long path arrays, calls `ResizeArrays`, writes the header entry, and finally invokes onto the UI thread to build the rows. The box is only re-enabled at the end of each of its exit paths. `btnSearch_Click` returns early while the box is disabled. So the user has no way to stop a running search, and the wait cursor stays on until the Windows search comes back.

The Windows search call cannot be interrupted from outside, and I don't want to abort threads. Cancelling therefore means abandoning the search. The UI returns to idle immediately. The worker keeps running, but once it notices it has been cancelled it does nothing that anyone can see. Each search gets its own `CancellationTokenSource`, which `System.Threading` already provides. The worker captures that source's token. A field holds the source of the search that is currently running, and it is null when no search runs. That field is both the "search is running" flag and the way to cancel.

One question is whether a single shared flag would be enough. It would not. After a cancel, the user can start a new search right away, while the old worker is still waiting inside `WindowsSearch`. If there were one shared flag, the new search would reset it and the old worker would carry on as if nothing had happened. A token per search keeps each worker tied to its own fate. A new search never revives an old one.

The harder part is where the check happens. Today `ResizeArrays` and the header assignment run on the worker thread. If the cancel click landed after the worker had checked its token but before it resized the arrays, the arrays would grow anyway. The rows for those entries would never be drawn, and `OpenButton_click` maps row names through `searchedFilePath.Length`, so those mappings would be thrown off. To prevent that, I move the array growth and the header entry into the same UI-thread delegate that builds the rows, and that delegate checks the token first. The cancel click also runs on the UI thread, so the check and the mutation are atomic with respect to it. Either the cancel comes first and nothing changes, or the results are already in and the search has finished normally.

The same reasoning applies to the other delegates. The not-found delegate checks the token before it turns the box red and shows `labelNotFound`. The delegate that shows `DialogMaxResults` checks it before opening the dialog. After that `Invoke` returns, the worker checks again, because a dialog that was skipped leaves `dialogMaxResResult` at `DialogResult.OK`. The worker's catch block stays quiet for a cancelled search. Its controls were already reset, so an "error 11" box about a search the user abandoned would only confuse.

`this.searchPath` and `this.materialNumber` are written today at the very start of the worker, and `materialNumber` is even passed as an out argument straight into the field. Once a cancelled worker can run next to a live one, two threads would write these fields at the same time. The worker now fills locals and passes them to `ModifyUserInput` and `WindowsSearch`. It copies them into the fields inside the non-cancelled UI delegates, meaning the not-found path, the dialog-cancel path and the result path. The fields still end up with the values of the search that actually finished.

Resetting the controls was repeated in four places: re-enable the box, focus it (in all but the worker's catch block), and clear the wait cursor. It now also has to restore the button caption and clear the running-search field, so I put it into one private helper that receives the source of the search that is finishing. That helper does nothing unless the given source is still the current one. A late finish from an abandoned search therefore cannot unlock the box in the middle of a newer search. The cancel method cancels the current source, calls the same helper, and hides `labelNotFound`.

The caption needs somewhere to come from. The constructor saves the designer text of `btnSearch`, and while a search runs the button shows "Abbrechen". German matches every other message in this control. The source and the caption are both set after the empty-input early return. An empty search never switches the button, and it still re-enables the box as before.

`btnSearch_Click` now cancels when a search is running and otherwise behaves as before. `SearchByEnter_KeyDown` gets the same guard against starting a second search. In practice the box is disabled and cannot raise the key event, but the handler should not depend on that. `DeleteResultsButton_Click` keeps its `comBoxSearch.Enabled` guard, but its comment becomes false. The worker no longer writes the arrays. The real reason for the guard is that the running search read `lengthBeforeActualSearch` from the arrays and relies on them staying as they are until its UI delegate runs. After a cancel the box is enabled again. Deleting is then safe, because the abandoned worker never touches the arrays.

The outer catch in `Search` handles errors raised before the thread starts. If thread creation failed after the caption had switched, the button would be stuck as a cancel button with no search behind it. So that catch also returns the current search to idle before showing its message. As a side effect, the box is re-enabled after such an error. Today it stays disabled.

Here is one example. There are 3 entries in the result arrays, and a search is running that will return 5 hits. Today the user can only wait. When the hits arrive, `ResizeArrays` grows the arrays to 9 and rows are drawn for them. With the change, the first click starts the search and the button reads "Abbrechen". A second click cancels: the box unlocks, the caption returns, and the cursor clears. When `WindowsSearch` later returns, the worker sees its cancelled token and leaves, and the arrays stay at length 3. If the click lands after the worker passed that check, the result delegate's own check rejects it, and the effect is the same.

Here is a second example, with `alertMaxResults` on. A cancelled search that gets past the early check still never opens `DialogMaxResults`. A search that does open the dialog cannot be cancelled while it is showing, because the dialog is modal. After the user confirms, the results are drawn and the button goes back to its search caption.

A test should pin down several things. The button caption changes while a search runs and returns to the saved caption afterwards. A second click during a search cancels it instead of starting another. After cancelling, the box is enabled and the earlier results are unchanged. An empty search never shows the cancel caption.

@@ -24,11 +24,23 @@
         private readonly string[] dataSourceComBox = new string[8]; //letzte 7 Suchen anzeigen 
         private bool materialNumber = false; //für die Suche nach Matnr mit _00 oder _10
         private ArrayList selectedFiles = new ArrayList();
+        /// <summary>
+        /// Cancellation source of the search that is currently running, or null when no search runs.
+        /// Each search gets its own source, so a cancelled search can never touch the results or the
+        /// controls, even when a newer search has started in the meantime.
+        /// </summary>
+        private CancellationTokenSource searchCancellation = null;
+        /// <summary>
+        /// Caption of the search button from the designer; while a search runs the button cancels
+        /// it and shows a different caption.
+        /// </summary>
+        private string searchButtonText = "";
         public UserControlManualSearch()
         {
             InitializeComponent();
             InitializeComboBox(""); //comboBox asu EinstellungsDatei(settings) zuweisen
             this.btnSearch.BackColor = Colors.navMark;
+            this.searchButtonText = this.btnSearch.Text;
         }
         #region Methoden
         public void Search(string userInput) //searchButton_click
@@ -68,15 +80,28 @@
                 // must not touch controls.
                 string language = textBoxLanguage.Text;
 
+                // Every search gets its own cancellation source. While it runs, the search button
+                // cancels it, so its caption switches until the search ends.
+                CancellationTokenSource cancellation = new CancellationTokenSource();
+                CancellationToken token = cancellation.Token;
+                searchCancellation = cancellation;
+                btnSearch.Text = "Abbrechen";
+
                 Thread searchThread = new Thread(() =>
                 { try {
                     userInputForDisplay = userInput;
-                    this.searchPath = Settings.Default.manualPath;
-                    materialNumber = false;
-
-                    // ModifyUserInput also sets materialNumber and foundPath through its out
+                    // A cancelled search may still run next to a newer one, so the worker keeps its
+                    // path and material flag in locals and hands them over on the UI thread.
+                    string searchPathOfThread = Settings.Default.manualPath;
+                    bool materialNumberOfThread = false;
+
+                    // ModifyUserInput also sets materialNumberOfThread and foundPath through its out
                     // parameters.
-                    foundResultsWinSearch = Klassen.Search.WindowsSearch(Klassen.Search.ModifyUserInput(userInput, this.searchPath, out this.materialNumber, out foundPath), this.searchPath, true, false, true);  //suche mit WinAPI anstatt des WinIdx services
+                    foundResultsWinSearch = Klassen.Search.WindowsSearch(Klassen.Search.ModifyUserInput(userInput, searchPathOfThread, out materialNumberOfThread, out foundPath), searchPathOfThread, true, false, true);  //suche mit WinAPI anstatt des WinIdx services
+                    // The Windows search itself cannot be interrupted. A search cancelled meanwhile
+                    // drops its result here; the cancel click has already reset the controls.
+                    if (token.IsCancellationRequested)
+                        return;
                     int foundResultsWinSearchLength = foundResultsWinSearch?.Length ?? 0;
 
                     // A null result and an empty result both count as not found; the length was
@@ -85,12 +110,14 @@
                     {
                         Invoke((Action)delegate ()
                         {
-                            comBoxSearch.Enabled = true;
-                            comBoxSearch.Focus();
+                            if (token.IsCancellationRequested)
+                                return;
+                            this.searchPath = searchPathOfThread;
+                            this.materialNumber = materialNumberOfThread;
+                            FinishSearch(cancellation);
                             comBoxSearch.BackColor = System.Drawing.Color.Red;
                             comBoxSearch.Text = userInput;
                             labelNotFound.Visible = true;
-                            Application.UseWaitCursor = false;
                         });
                         return;
                     }
@@ -148,36 +175,51 @@
                         // before it is checked below.
                         Invoke((Action)delegate ()
                         {
+                            // A search cancelled before the dialog opens does not ask anymore.
+                            if (token.IsCancellationRequested)
+                                return;
                             using (DialogMaxResults dialogMaxRes = new DialogMaxResults()) { dialogMaxResResult = dialogMaxRes.ShowDialog(this); }
                         });
 
+                        // A skipped dialog leaves dialogMaxResResult at OK, so the token is checked
+                        // again here.
+                        if (token.IsCancellationRequested)
+                            return;
                         if (dialogMaxResResult == DialogResult.Cancel)
                         {
                             Invoke((Action)delegate ()
                             {
-                                comBoxSearch.Enabled = true;
-                                comBoxSearch.Focus();
-                                Application.UseWaitCursor = false;
+                                this.searchPath = searchPathOfThread;
+                                this.materialNumber = materialNumberOfThread;
+                                FinishSearch(cancellation);
                             });
                             return;
                         }
                     }
 
-                    int allFoundedFiles = ResizeArrays(searchedPathShort, searchedPathLong, lengthBeforeActualSearch); //Arrays vergrößern
-
-                    // The extra last slot from ResizeArrays is still null. It becomes the header
-                    // row, and the "_searchedByWELVIRA_" suffix marks it so CreateNewResultLine
-                    // draws it as a heading.
-                    if (searchedFileName[searchedFileName.Length - 1] == null) //vor "_searchedByWELVIRA_" -> beweisen, dass es von WELVIRA gesucht wurde!
-                    {
-                        if (allSearchedFiles > (Settings.Default.maxResults))
-                        { searchedFileName[searchedFileName.Length - 1] = userInputForDisplay + " - Anzahl Ergebnisse: " + allSearchedFiles + " - Begrenzt auf: " + Settings.Default.maxResults + "_searchedByWELVIRA_"; }
-                        else
-                        { searchedFileName[searchedFileName.Length - 1] = userInputForDisplay + " - Anzahl Ergebnisse: " + allSearchedFiles + "_searchedByWELVIRA_"; }
-                    }
-                    // Controls have to be created and added on the UI thread.
+                    // The arrays, the header row and the controls are all changed on the UI thread.
+                    // The cancel click runs there too, so a search cancelled at any point before
+                    // this delegate leaves the earlier results exactly as they were.
                     Invoke((Action)delegate ()
                     {
+                        if (token.IsCancellationRequested)
+                            return;
+                        this.searchPath = searchPathOfThread;
+                        this.materialNumber = materialNumberOfThread;
+
+                        int allFoundedFiles = ResizeArrays(searchedPathShort, searchedPathLong, lengthBeforeActualSearch); //Arrays vergrößern
+
+                        // The extra last slot from ResizeArrays is still null. It becomes the header
+                        // row, and the "_searchedByWELVIRA_" suffix marks it so CreateNewResultLine
+                        // draws it as a heading.
+                        if (searchedFileName[searchedFileName.Length - 1] == null) //vor "_searchedByWELVIRA_" -> beweisen, dass es von WELVIRA gesucht wurde!
+                        {
+                            if (allSearchedFiles > (Settings.Default.maxResults))
+                            { searchedFileName[searchedFileName.Length - 1] = userInputForDisplay + " - Anzahl Ergebnisse: " + allSearchedFiles + " - Begrenzt auf: " + Settings.Default.maxResults + "_searchedByWELVIRA_"; }
+                            else
+                            { searchedFileName[searchedFileName.Length - 1] = userInputForDisplay + " - Anzahl Ergebnisse: " + allSearchedFiles + "_searchedByWELVIRA_"; }
+                        }
+
                         /*Labels + Buttons für jeden gefundenen Dokument + SuchMethode starten*/
                         panelResultOfSearch.VerticalScroll.Value = panelResultOfSearch.VerticalScroll.Minimum;
                         // Rows start at y = 20 and are 26 px apart. For example, row 3 sits at 98.
@@ -189,18 +231,18 @@
                             CreateNewResultLine(i, lengthBeforeActualSearch, linePos, allFoundedFiles);
                             linePos = linePos + 26;
                         }
-                        comBoxSearch.Enabled = true;
-                        comBoxSearch.Focus();
-                        Application.UseWaitCursor = false;
+                        FinishSearch(cancellation);
                     });
                 } catch {
                     //Fehler im Such-Thread: Suchfeld wieder freigeben, statt die Anwendung zu beenden
-                    if (IsHandleCreated)
+                    // A cancelled search fails silently; its controls have already been reset.
+                    if (IsHandleCreated && !token.IsCancellationRequested)
                     {
                         Invoke((Action)delegate ()
                         {
-                            comBoxSearch.Enabled = true;
-                            Application.UseWaitCursor = false;
+                            if (token.IsCancellationRequested)
+                                return;
+                            FinishSearch(cancellation);
                             MessageBox.Show("Suche konnte aufgrund eines Fehlers nicht ausgeführt werden (error 11)\nBitte wenden Sie sich an Ihren IT- oder EDV - Ansprechpartner!");
                         });
                     }
@@ -210,9 +252,40 @@
             catch
             {
                 // Only errors raised before the thread starts reach this handler. Failures inside
-                // the search thread are handled by its own catch.
+                // the search thread are handled by its own catch. A search that never started must
+                // not leave the search button in its cancel state.
+                if (searchCancellation != null)
+                    FinishSearch(searchCancellation);
                 MessageBox.Show("Suche konnte aufgrund eines Fehlers nicht ausgeführt werden (error 11)\nBitte wenden Sie sich an Ihren IT- oder EDV - Ansprechpartner!");
             }
+        }
+        /// <summary>
+        /// Returns the search controls to their idle state once the given search ends. Nothing
+        /// happens when the given search is no longer the current one, so a late finish cannot
+        /// release the controls of a newer search. Must run on the UI thread.
+        /// </summary>
+        private void FinishSearch(CancellationTokenSource cancellation)
+        {
+            if (searchCancellation != cancellation)
+                return;
+            searchCancellation = null;
+            btnSearch.Text = searchButtonText;
+            comBoxSearch.Enabled = true;
+            comBoxSearch.Focus();
+            Application.UseWaitCursor = false;
+        }
+        /// <summary>
+        /// Cancels the running search. The Windows search call keeps running in its thread, but its
+        /// result is dropped, so neither the result arrays nor the panel change anymore.
+        /// </summary>
+        private void CancelSearch()
+        {
+            CancellationTokenSource cancellation = searchCancellation;
+            if (cancellation == null)
+                return;
+            cancellation.Cancel();
+            FinishSearch(cancellation);
+            labelNotFound.Visible = false;
         }
         /// <summary>
         /// Appends the new names and paths after the lengthBeforeActualSearch existing entries,
@@ -389,6 +462,12 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // While a search runs the button cancels it instead of starting a second one.
+            if (searchCancellation != null)
+            {
+                CancelSearch();
+                return;
+            }
             // The combo box stays disabled while a search runs. This blocks a second search from
             // starting in parallel.
             if (!comBoxSearch.Enabled)
@@ -401,6 +480,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Enter never starts a second search next to a running one.
+                if (searchCancellation != null)
+                    return;
                 comBoxSearch.Enabled = false;
                 Search(comBoxSearch.Text);
             }
@@ -427,7 +509,9 @@
         }
         public void DeleteResultsButton_Click(Object sender, EventArgs e)
         {
-            // Results cannot be deleted while the search thread is still writing the arrays.
+            // Results cannot be deleted while a search runs, because it has already read the old
+            // array length it appends to. After a cancel the box is enabled again and deleting is
+            // safe, since a cancelled search never touches the arrays.
             if (!comBoxSearch.Enabled)
                 return;
             DeleteResults();
